Input events reach the same collider twice in a frame when more than one registered camera sees it under the pointer. For example, a held scroller gets two hold events a frame, with two different hit points. The hits from one ray also arrive in no fixed order, and there is no way to let only the front element react when UI elements overlap.

Wanted:
- Each collider gets at most one event per mouse or touch per frame, taken from the first camera in the camera array that hits it.
- Hits are reported nearest first.
- An opt-in `FrontmostHitOnly` setting on the component limits each pointer to the single nearest collider.

Each frame, `Update` loops over every camera in `InputCamerasArr`. On phones this happens for every touch; otherwise it happens once for the mouse. Each camera casts its own ray with `Physics.RaycastAll` against `UI_Layers`, and every hit is handed straight to `OnMouseOrTouchEvent`. Nothing links one camera's results to another's. If a collider lies under the pointer for two cameras, listeners on that collider get two events in the same frame for the same pointer. Both carry the same type, but the `pos` values are world-space hit points from two different rays, so they can differ.

That matters for listeners. `SectionScroller` uses `pos.x` on hold events to move its parent transform. `UIObject` forwards hold events and keeps a cancel copy of the last event. Two hold events per frame, with possibly different x values, make the scroller jump between two targets within a single frame. A doubled down event can also trigger whatever a button does on press twice. Which collider receives the duplicate depends only on how the cameras happen to overlap, which is fragile.

The second weakness is ordering. `Physics.RaycastAll` does not return hits sorted by distance, so when two UI elements lie on top of each other along one ray, listeners are called in an arbitrary order. There is also no way for a front element to block the one behind it. A popup panel over a button lets the button fire as well. Today the only defence is the UI group list, which is coarser than "whatever is in front wins".

My plan: keep one set of colliders already reported for the pointer currently being processed. `Update` clears it before each touch and before the mouse pass. A shared dispatch routine, used by both `checkTouchHits` and `checkMouseHits`, sorts the camera's hits by `RaycastHit.distance` and skips any collider the set already holds. It raises the event for the rest, nearest first. Because cameras are walked in array order, the first camera in `InputCamerasArr` that sees a collider decides the point it is reported with. That gives callers a simple rule: order the camera array by priority.

On top of that comes a public `FrontmostHitOnly` boolean, off by default. When it is on, the dispatch routine stops after the first collider it reports and marks the pointer as consumed. `Update` then breaks out of the camera loop for that pointer, so later cameras are not even cast. I make it opt-in because some scenes probably rely on a collider behind another still getting input. Turning it on globally would change what `UIObject` instances behind others receive.

I considered deduplicating inside each listener, for instance with a frame counter in `UIObject`. That spreads the fix over every subscriber, and `SectionScroller` would need the same treatment. The duplication is created here, in the camera loop, so it belongs here.

I also considered filtering by camera culling masks or viewport rects, so that a collider is only cast by "its" camera. That guesses at scene setup the manager cannot know. The per-pointer set is exact and costs one hash lookup per hit. The comparer for sorting is a small nested class held in a static readonly field, so nothing is allocated per frame beyond what `RaycastAll` already allocates.

The touch path also becomes simpler. Today the phase is read and the type computed inside the per-hit loop, even though neither depends on the hit. I move that above the dispatch, so the type is decided once per touch per camera. Then, if it is not `None`, the index is set and the hits are dispatched. The mouse path already computes its type once. It only needs its own loop replaced by the shared routine.

One example: two cameras A and B both see button X under the mouse on the frame the left button goes down. Today X receives `TouchOrMouseDown` twice, first with A's hit point and then with B's. Afterwards X receives it once, with A's hit point, and B's hit on X is skipped.

A second example: button X at distance 5 lies in front of panel P at distance 8, along one ray of camera A. Today both get the event in whatever order `RaycastAll` produced. Afterwards, with the default setting, X is called before P. With `FrontmostHitOnly` on, only X is called and camera B is not cast for that pointer.

Edge cases:
- If the first camera hits nothing, the pointer is not consumed, so the next camera in the array can still supply the front hit. That is what "first camera that hits anything" should mean.
- An empty hit array returns early without sorting.
- Two fingers on the same collider still each produce an event, because the set is cleared per touch and each event carries its own touch index.
- In the mouse path, the type is still computed per camera. It is the same value every time within a frame, and no ray is cast when it is `None`, so plain mouse movement still raises nothing.
- The shared `_mouseOrTouchEvent` is still reused, so the rule that listeners copy what they need is unchanged.

Some comments become false and need rewriting. The file header says one event is raised "for every collider hit". It needs to mention the deduplication, the nearest-first order and the new setting. The `InputCamerasArr` doc comment should say that array order now decides which camera reports a shared collider. The touch loop comment about "each camera separately" and "every resulting hit" no longer holds and needs rewriting. `HashSet` and `IComparer` come from `System.Collections.Generic`, so that import joins the existing `using UnityEngine;`. `System.Array.Sort` is called fully qualified so no second import is needed.

Nothing callers use changes shape. `OnMouseOrTouchEvent`, its delegate, `MouseOrTouchEvent`, `SetActiveUIGroups`, `ActiveUI_Groups`, `InputCamerasArr` and `SetActive` all keep their signatures. `GameScene` assigns the camera array exactly as before. The visible differences for subscribers are deliberate: no duplicate per pointer per frame, a nearest-first call order, and blocking when the new flag is set.

A test should pin several things:
- Two overlapping cameras produce exactly one event per collider per pointer per frame, with the first camera's hit point.
- Hits along one ray arrive sorted by distance.
- With `FrontmostHitOnly` on, only the nearest collider of the first camera that hits anything is reported.
- A first camera with no hits falls through to the second.
- Two simultaneous touches on one collider still yield two events with indices 0 and 1.

@@ -1,10 +1,14 @@
 /*
  * Turns raw mouse or touch input into per-collider events. Each frame it casts rays from every
  * registered camera against the UI layers and raises one static event for every collider hit,
- * tagged down, hold or up. Listeners subscribe and check the collider themselves. A separate
+ * tagged down, hold or up. Hits are reported nearest first, and a collider seen through several
+ * cameras is reported once per mouse or touch, from the first camera in InputCamerasArr that hits
+ * it. With FrontmostHitOnly set, only the nearest collider is reported for each mouse or touch.
+ * Listeners subscribe and check the collider themselves. A separate
  * static list of active UI groups, changed through SetActiveUIGroups, tells listeners which of
  * them should currently react. No event is raised while InputCamerasArr is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,7 +39,14 @@
 
     public LayerMask UI_Layers;
     /// <summary>
-    /// Static and null by default; Update does nothing until it is assigned.
+    /// When set, each mouse or touch reaches only one collider per frame: the nearest hit of the
+    /// first camera in InputCamerasArr whose ray hits anything. Colliders behind it, or seen only
+    /// through later cameras, get no event. Off by default, so every hit collider is reported.
+    /// </summary>
+    public bool FrontmostHitOnly = false;
+    /// <summary>
+    /// Static and null by default; Update does nothing until it is assigned. The order counts: a
+    /// collider seen through several cameras is reported from the first of them.
     /// </summary>
     public static Camera[] InputCamerasArr = null;
     
@@ -45,6 +56,12 @@
     private TouchPhase _touchPhase;
     private RaycastHit[] _hitsInfo;
     /// <summary>
+    /// Colliders already reported this frame for the mouse or touch being processed.
+    /// </summary>
+    private HashSet<Collider> _reportedColliders = new HashSet<Collider>();
+    private bool _pointerConsumed;
+    private static readonly IComparer<RaycastHit> _hitDistanceComparer = new HitDistanceComparer();
+    /// <summary>
     /// One instance is reused for every raised event, so a listener must copy any field it needs
     /// after the call returns.
     /// </summary>
@@ -76,46 +93,57 @@
             if (_isPhoneDevice) {
                 _touchesArr = Input.touches;
 
-                // Each touch is cast through each camera separately, and every resulting hit is
-                // reported with that touch's index i.
+                // Each touch is cast through the cameras in array order and reported with that
+                // touch's index i. A collider hit through several cameras is reported once for
+                // the touch, from the first camera that hits it.
                 for (int i = 0; i < _touchesArr.Length; i++) {
+                    beginPointer();
                     foreach (Camera camera in InputCamerasArr) {
+                        if (_pointerConsumed) {
+                            break;
+                        }
                         _ray = camera.ScreenPointToRay(_touchesArr[i].position);
                         checkTouchHits(Physics.RaycastAll(_ray.origin, _ray.direction, Mathf.Infinity, UI_Layers), i, camera);
                     }
                 }
             }
             else {
+                beginPointer();
                 foreach (Camera camera in InputCamerasArr) {
+                    if (_pointerConsumed) {
+                        break;
+                    }
                     checkMouseHits(camera);
                 }
             }
         }
     }
 
+    void beginPointer() {
+        _reportedColliders.Clear();
+        _pointerConsumed = false;
+    }
+
     void checkTouchHits(RaycastHit[] hitsInfo, int touchIndex, Camera camera) {
         if (OnMouseOrTouchEvent != null) {
-            for (int i = 0; i < hitsInfo.Length; i++) {
-                _touchPhase = _touchesArr[touchIndex].phase;
-                _mouseOrTouchEvent.type = MouseOrTouchType.None;
-
-                // Moved and Stationary both count as holding, so a finger resting still keeps
-                // reporting hold every frame.
-                if (_touchPhase == TouchPhase.Moved || _touchPhase == TouchPhase.Stationary) {
-                    _mouseOrTouchEvent.type = MouseOrTouchType.TouchingOrHold;
-                }
-                else if (_touchPhase == TouchPhase.Began) {
-                    _mouseOrTouchEvent.type = MouseOrTouchType.TouchOrMouseDown;
-                }
-                else if (_touchPhase == TouchPhase.Ended || _touchPhase == TouchPhase.Canceled) {
-                    _mouseOrTouchEvent.type = MouseOrTouchType.DetouchOrMouseUp;
-                }
-
-                if (_mouseOrTouchEvent.type != MouseOrTouchType.None) {
-                    _mouseOrTouchEvent.pos = hitsInfo[i].point;
-                    _mouseOrTouchEvent.mouseOrTouchIndex = touchIndex;
-                    OnMouseOrTouchEvent(hitsInfo[i].collider, _mouseOrTouchEvent);
-                }
+            _touchPhase = _touchesArr[touchIndex].phase;
+            _mouseOrTouchEvent.type = MouseOrTouchType.None;
+
+            // Moved and Stationary both count as holding, so a finger resting still keeps
+            // reporting hold every frame.
+            if (_touchPhase == TouchPhase.Moved || _touchPhase == TouchPhase.Stationary) {
+                _mouseOrTouchEvent.type = MouseOrTouchType.TouchingOrHold;
+            }
+            else if (_touchPhase == TouchPhase.Began) {
+                _mouseOrTouchEvent.type = MouseOrTouchType.TouchOrMouseDown;
+            }
+            else if (_touchPhase == TouchPhase.Ended || _touchPhase == TouchPhase.Canceled) {
+                _mouseOrTouchEvent.type = MouseOrTouchType.DetouchOrMouseUp;
+            }
+
+            if (_mouseOrTouchEvent.type != MouseOrTouchType.None) {
+                _mouseOrTouchEvent.mouseOrTouchIndex = touchIndex;
+                dispatchHits(hitsInfo);
             }
         }
     }
@@ -143,11 +171,32 @@
                 _ray = camera.ScreenPointToRay(Input.mousePosition);
                 _hitsInfo = Physics.RaycastAll(_ray.origin, _ray.direction, Mathf.Infinity, UI_Layers);
                 _mouseOrTouchEvent.mouseOrTouchIndex = 0;
-
-                for (int i = 0; i < _hitsInfo.Length; i++) {
-                    _mouseOrTouchEvent.pos = _hitsInfo[i].point;
-                    OnMouseOrTouchEvent(_hitsInfo[i].collider, _mouseOrTouchEvent);
-                }
+                dispatchHits(_hitsInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the event for one camera's hits, nearest first. A collider already reported for the
+    /// current mouse or touch is skipped. With FrontmostHitOnly only the nearest new hit is
+    /// reported and the pointer is marked consumed, so later cameras are not cast for it.
+    /// </summary>
+    void dispatchHits(RaycastHit[] hitsInfo) {
+        if (hitsInfo.Length == 0) {
+            return;
+        }
+        System.Array.Sort(hitsInfo, _hitDistanceComparer);
+
+        for (int i = 0; i < hitsInfo.Length; i++) {
+            if (!_reportedColliders.Add(hitsInfo[i].collider)) {
+                continue;
+            }
+            _mouseOrTouchEvent.pos = hitsInfo[i].point;
+            OnMouseOrTouchEvent(hitsInfo[i].collider, _mouseOrTouchEvent);
+
+            if (FrontmostHitOnly) {
+                _pointerConsumed = true;
+                return;
             }
         }
     }
@@ -159,4 +208,10 @@
     public void SetActive(bool state) {
         enabled = state;
     }
+
+    private class HitDistanceComparer : IComparer<RaycastHit> {
+        public int Compare(RaycastHit a, RaycastHit b) {
+            return a.distance.CompareTo(b.distance);
+        }
+    }
 }
